The friend manager tests for enemy levels and piece fights only ever have one player's data in play, so they cannot show that the handlers go by name. A handler that took any manor fight record, or emptied the whole fight list before adding, would still pass. With several players present, the tests should show that each one gets and keeps only their own data.

The enemy test stores one manor fight record, Bob's, sends a notification naming Bob, and expects level 12. Its comment says that the handler matches the record by the name, but nothing there makes the name matter. With only Bob's record to choose from, a handler that takes the first record, the latest record or the properly matched one gives 12 every time. The piece fight test has a similar gap: after the notification it asks for a single entry holding item 2. A handler that replaces Cao's entry leaves that, and so does one that throws the whole list away and adds the new fight.

Both gaps have the same cause, so I want a second player in each scenario. In the enemy test I store a record for Dai at level 30 after Bob's and send a notification for each of them. Two records checked both ways are enough to separate the cases: taking the latest record gives Bob 30 instead of 12, and taking the first gives Dai 12 instead of 30. Checking Bob alone would still let the first-record mistake through, which is why Dai needs a notification too. I read Bob's level only after both notifications, so the second one also has a chance to disturb it and be caught.

For the piece fights I carry on from the state the test already reaches, one entry with item 2. A notification for Dai with item 3 should bring the count to two. Then Cao fights again with item 1, and the list should hold items 1 and 3. A handler that empties the list has one entry after Dai's notification and fails at once. One that only appends already has two after Cao's first notification and fails at the single-entry check. One that replaces the wrong entry can keep the count at two, but then item 3 is gone, so I check the items as well as the count.

I considered a separate test for the fights, but continuing here reuses the list, the message object and the earlier Cao data, and it needs no assumption about what resetting the manager clears. Changing the message's data and sending it again is sound as long as the handler reads it during the call, which is probably so. I also leave the order of the list out of the checks: a replaced entry may stay in its place or move to the end, and the test has no reason to settle that.

I leave out the case of an enemy with no record at all. What level it should show is not stated here, so a number for it would be a guess. The present checks all stay as they are, and the managers themselves need no change. If one of the new checks fails, it points at a real mix-up between players, which is what these tests should be able to reveal.

@@ -43,16 +43,26 @@
 		// The robber record is the only source of a level: the enemy notice below carries just the
 		// name.
 		FriendManager.Instance.addManorFightPlayer(robber);
+		// A later record under another name, so Bob's is not simply the latest one.
+		ManorRobberSavedData other = new ManorRobberSavedData();
+		other.name = Bytes("Dai");
+		other.level = 30;
+		FriendManager.Instance.addManorFightPlayer(other);
 
 		CaAddEnemyNtf added = new CaAddEnemyNtf();
 		added.enemy_name = Bytes("Bob");
 		// The handler matches the new enemy to the record by the name "Bob" and copies its level
 		// 12.
 		NetMsgImpl.OnAddEnemyNtf(added);
+		// Dai's record is not the first one, so level 30 has to be found by the name as well.
+		CaAddEnemyNtf addedOther = new CaAddEnemyNtf();
+		addedOther.enemy_name = Bytes("Dai");
+		NetMsgImpl.OnAddEnemyNtf(addedOther);
 
 		SimpleFriendInfo enemy = FriendManager.Instance.getEnemyPlayer("Bob");
 		Assert.NotNull(enemy);
 		Assert.Equal(12, enemy.Level);
+		Assert.Equal(30, FriendManager.Instance.getEnemyPlayer("Dai").Level);
 		Assert.Equal(FriendTypes.enemy, enemy.type);
 		Assert.Null(FriendManager.Instance.getEnemyPlayer("Ann"));
 	}
@@ -82,6 +92,21 @@
 
 		MiniBookFightPlayerInfo fight = Assert.Single(FriendManager.Instance.getMiliBookFightPlayerList());
 		Assert.Equal(2, fight.itemID);
+
+		// A fight with another player is added beside Cao's entry.
+		PieceRobberSavedData other = new PieceRobberSavedData();
+		other.name = Bytes("Dai");
+		other.item_id = 3;
+		challenger.data = other;
+		NetMsgImpl.OnAddPiecesChallengerNtf(challenger);
+		Assert.Equal(2, FriendManager.Instance.getMiliBookFightPlayerList().Count);
+
+		// Cao fights again, now with item 1: only Cao's entry is replaced and Dai's item 3 stays.
+		challenger.data = first;
+		NetMsgImpl.OnAddPiecesChallengerNtf(challenger);
+		Assert.Equal(2, FriendManager.Instance.getMiliBookFightPlayerList().Count);
+		Assert.Contains(FriendManager.Instance.getMiliBookFightPlayerList(), f => f.itemID == 1);
+		Assert.Contains(FriendManager.Instance.getMiliBookFightPlayerList(), f => f.itemID == 3);
 	}
 
 	[Fact]
